The identity provider count can be wrong once more than one retrieval has been started. If an earlier download found partners and the next one fails, or succeeds without a provider list, the old count stays in the shared state and looks like a fresh result. Overlapping retrievals are also trusted in whatever order they finish, so a slow early one can overwrite the answer of a later one. A retrieval that ends without providers should leave the count at zero. One that finishes after a later-started retrieval has reported should change nothing and announce nothing.

The completion callback writes IdpPartnersListCount in only one situation: error is null and providers is not null. In every other outcome it leaves the property alone and goes on to raise IdpRetrievalComplete. The only write of zero is in the constructor, and its comment claims that the count therefore stays at zero if the download fails. That holds for the first retrieval of an instance and stops holding as soon as one has succeeded.

The reuse is realistic. MasterViewModel keeps this view model in a field, and the gathering screen subscribes, calls RetreiveIdpProvisioningData and tests whether the count is above zero. A second visit therefore probably runs against the same instance. Say the first retrieval returns three providers and the second one ends with an error. Under the present lines the count is 3 after the first and still 3 after the second, although the event carries an error. With the new lines it is 3 and then 0. A successful answer with a null provider list behaves the same way: 3 today, 0 afterwards.

I want the callback to settle the count on every outcome it reports. It works out the number in a local that starts at zero, takes providers.Count only when there is no error and a list exists, and then assigns the property once. Clearing the property first and filling it in afterwards would be shorter, but it would put a brief zero into shared state even when a good download follows a good download. Clearing it when a retrieval starts has a similar drawback, because anything reading the count during the download would lose the last known value for no reason.

Writing on every outcome makes the second weakness more pressing. Nothing prevents RetreiveIdpProvisioningData from being called while an earlier request is still running, and each call creates its own handler and its own callback. Suppose retrieval 1 is slow, retrieval 2 finishes first with four providers, and then retrieval 1 fails. Today the count stays at 4, but a second completion is raised, with the old error. If I only added the zero, that late failure would also wipe the 4. So the order of starting has to matter, not just the order of finishing.

For that I number the retrievals as they start and remember the number of the newest one that has reported. The callback compares its own number with that and returns when it is lower. In the example, retrieval 2 records 2 and stores 4; retrieval 1 then compares 1 with 2 and leaves without touching the count or raising the event. If they finish in order, 1 and then 2, both report as they do now.

I considered discarding an older retrieval as soon as a newer one starts. That is stricter, but it depends on the newer request always completing, and I would have to check how the engine treats a request made while another is running. If it ignored the second one, the screen would wait forever. Dropping a result only after a newer one has actually arrived avoids that dependency, since something has always been reported by then.

The position of the check matters. Each call hooks OnIdpListDataDownloadStart once, so each callback has to unhook it once, including a callback whose result is discarded. The comparison therefore comes after the unhooking. The counters are plain integers without locking, which assumes that the callbacks arrive on the thread that starts the retrievals; that is probably so for a view model feeding a screen, but it should be confirmed.

Tests should pin down a success followed by a failure, a success followed by a null list, and two overlapping retrievals finishing in either order, checking both the count and how often the completion event fires. A single retrieval must still give its count and pass its error through. The constructor comment and the description at the top also need rewording, so that they attribute the zero after a failure to the completion step.

@@ -2,7 +2,9 @@
  * Fetches the provisioning data only to count identity provider partners.
  * RetreiveIdpProvisioningData hooks the engine's download-start event to set a connecting message.
  * On completion it unhooks that event, stores the provider count in the shared MasterViewModelInfo
- * and raises IdpRetrievalComplete with the error, which is null on success.
+ * (zero when the download failed or brought no provider list) and raises IdpRetrievalComplete with
+ * the error, which is null on success. A retrieval that completes after a later-started one has
+ * reported is dropped: it neither changes the count nor raises the event.
  */
 using Nokia.Noa.Sdk.Core;
 using Nokia.Noa.Sdk.Data;
@@ -12,6 +14,12 @@
 {
     public class IDPGatheringViewModel : ViewModelBase
     {
+
+        // Retrievals are numbered from one in the order they are started.
+        private int _lastStartedRetrieval;
+
+        // Highest number among the retrievals that have reported their result, zero if none has.
+        private int _newestReportedRetrieval;
 
         public string ConnectingMessage
         {
@@ -27,7 +35,8 @@
 
         public IDPGatheringViewModel()
         {
-            // Writes zero into the shared state, so the count stays at zero if the download fails.
+            // Writes zero into the shared state, so no older count shows before the first download
+            // completes. Every reported completion then sets the count itself, also on failure.
             IdpPartnersListCount = 0;
         }
 
@@ -35,6 +44,9 @@
 
         internal void RetreiveIdpProvisioningData()
         {
+            // Captured by the completion handler below, to recognise results that come in too late.
+            int retrieval = ++_lastStartedRetrieval;
+
             ProvisioningDataHandler provisioningDataRequest = new ProvisioningDataHandler();
             NoaEngine.Instance.IdpListDataDownloadStart += new NoaGenericResponseHandler(OnIdpListDataDownloadStart);
 
@@ -45,14 +57,24 @@
                     // Removing a new delegate works because delegates compare equal by target and
                     // method; the start handler is only wanted while this download runs.
                     NoaEngine.Instance.IdpListDataDownloadStart -= new NoaGenericResponseHandler(OnIdpListDataDownloadStart);
-                    if (error == null)
+
+                    // A retrieval started after this one has already reported, so this result is
+                    // outdated. The check follows the unhooking, which every retrieval must do.
+                    if (retrieval < _newestReportedRetrieval)
                     {
-                        if (providers != null)
-                        {
-                            IdpPartnersListCount = providers.Count;
-                        }
-                        
+                        return;
                     }
+                    _newestReportedRetrieval = retrieval;
+
+                    // Without a provider list there are no partners, whatever an earlier
+                    // retrieval has counted.
+                    double partnersCount = 0;
+                    if (error == null && providers != null)
+                    {
+                        partnersCount = providers.Count;
+                    }
+                    IdpPartnersListCount = partnersCount;
+
                     if (IdpRetrievalComplete != null)
                     {
                         IdpRetrievalComplete(error);
